Several Home page tests repeat the same steps. The tip is read with a hand-written regex that mirrors the existing line reader. The "(button) Read more tips" label is spelled out twice. The two moving figures are compared in two near-identical statements. The BackCalculator tests pack several unrelated expectations into one method, so the first wrong figure hides every later one. I want the screen reading shared and those checks written once. Each duration text and forecast figure should be reported as its own case, with no expectation dropped or loosened.

The file already has one screen-reading helper, Line_After. It takes a label and returns the text of the numbered line that follows it. The main-loop test also needs the opposite: the line just before a label. There it needs the random tip shown above the "(button) Read more tips" button. Instead of a helper, that test builds its own regex inline. The pattern is `\] (.+)\n\[\d+\] \(button\) Read more tips`, which is Line_After's pattern turned around. It has its own escaping of the parentheses, and the same button label is typed out again on the next line for the tap. If the button text ever changes, two spots in one test have to change together, and the hand-escaped one is easy to get wrong.

I want a Line_Before helper next to Line_After, built the same way: Regex.Escape on the label, and the numbered-line separator written once. That separator is `\n\[\d+\] `. It now appears in two helpers, so I pull it into a constant and let both patterns use it. Line_After keeps its exact pattern, `\] label` then the separator then `(.*)`. Line_Before keeps the inline pattern's exact shape: `(.+)` before the separator, with no anchor after the label. The tip it returns is the same as today's for any screen.

For example, take a screen that holds "[6] Keep going\n[7] (button) Read more tips". The inline regex gives "Keep going", and Line_Before with the label "(button) Read more tips" also gives "Keep going". On a screen without that button, both give the empty string, because Groups[1].Value of a failed match is empty.

That empty case is a small weakness in the current test. If the tip is missing, tip is "". The final check then looks for "] \n" in the tips list screen, which only asks for some element with an empty line. That is nearly meaningless. Now that the tip comes from a helper, I add an Assert.NotEqual("", tip) before tapping. This way a missing tip or a renamed button fails clearly instead of slipping through. It only sharpens the test. The Contains check that follows stays word for word, including the appended "\n" and its comment.

The button label goes into a local constant. That constant feeds both Line_Before and device.Tap, so the label is written once in that test.

The two NotEqual checks on "Smokefree" and "Money saved" differ only in the label. A small foreach over those two labels states the rule once: every moving figure on Home must differ between the screen before and after the wait. It is still exactly two comparisons, in the same order. The format checks that follow stay as they are, since they assert different patterns for each figure. These are the money regex `^\d+\.\d\d ¤$` and the smoke-free regex with its optional minutes. A loop would only hide that difference.

I leave the milestone theory's check alone. It also builds "] " + milestone + "\n", but it does not append a newline to the screen. Sharing one helper with the tip check would quietly accept a milestone on the screen's last line. That would loosen that check, and I don't want that.

The bigger duplication is at the bottom of the file. Range_Difference_Gives_The_Largest_Units_Up_To_The_Block_Limit is one Fact with four Assert.Equal calls. They all have the same shape: seconds, an optional block limit, and the expected text. Calculate_Gives_The_Forecast_From_The_Smoking_Figures is one Fact with six Assert.Equal calls. Each one reads a key from the same dictionary. One other test in the class, the milestone theory, already uses Theory with InlineData for this exact shape. A Fact with a run of assertions stops at the first failure. If "1d 1h 1m " came out wrong, nobody would learn whether the limit of 10 or the year-and-month case still worked. If Week_1_Amount broke, the five other figures would go unreported.

For Range_Difference the cases become InlineData rows of seconds, limit and expected text. The limit is an int? so that null can stand for "call the overload without a limit". That matters because the first case and the zero case use the default. The test calls Range_Difference(seconds) when the limit is null and Range_Difference(seconds, limit.Value) otherwise. So each row hits the same overload the old statement did. The row 90061, null, "1d 1h 1m " calls the same method with the same argument as the old first statement and expects the same text. The row 31536000 + 2592000, 10, "1Y 1M " keeps the arithmetic in the attribute, and a constant expression is allowed there. I pass the seconds as int. Whatever numeric type Range_Difference takes, the old literals converted from int in the same way, so the call still binds as before. The comments that explain 90061 and the year-plus-month sum move onto the rows they describe, and they stay true there.

For Calculate, each row is a figure key and its expected text. Every case calls Calculate(20, 24, 6.00, "€", 5) and asserts one entry. The comment that derives the numbers belongs to all the rows, so it moves into the theory's summary with its wording intact. That covers 20 a day, 24 per box at 6.00 over 5 years, 140 / 24 × 6 = 35, 36500 / 24 × 6 = 9,125, and 1400 min being 23h 20m. The six keys and six expected strings are the same as today, including "8M 13d 11h " with its trailing space.

Both theories still call InProcess.Init() at the start of each case. The Facts did it once per test, so each case now does the same setup the old test did before its first assertion. I don't move the call into a constructor or a static field. That would change when it runs for the device-based tests in the same class, and those tests never called it. Calling it per case assumes it is safe to call more than once. The two old Facts already called it in the same process, so that is probably already the case.

The file's header comment says the last two tests call BackCalculator directly after InProcess.Init and check its duration text and forecast figures. That stays true in spirit, but they are now theories with one case per text or figure. I reword that sentence so it doesn't describe them as two single tests. The test method names stay unchanged. Nothing else in the program refers to them, and keeping them makes the results easy to match with earlier runs.

What should these tests pin down once reshaped? Each Range_Difference row should fail on its own if the default block limit changes, if the limit stops keeping the seconds, if the year and month units change, or if zero stops giving an empty string. Each forecast key should fail on its own, so a rounding or formatting slip in one figure names that figure directly. On the Home page, the tip must be non-empty and must appear as a whole line in the list. The two moving figures must change across the wait.

@@ -1,8 +1,8 @@
 /*
  * Checks the Home page: the smoke-free counter and money saved move while the main loop runs, the
  * next milestone follows the try's start date, and the attempt layer switches the current try. It
- * also checks that Remove ads answers unpaid. The last two tests call BackCalculator directly
- * after InProcess.Init and check its duration text and its forecast figures.
+ * also checks that Remove ads answers unpaid. The last two theories call BackCalculator directly
+ * after InProcess.Init, with one case per duration text and one per forecast figure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +17,17 @@
         /// Finds the element that carries the label and returns the text of the next numbered line.
         /// For example, "[4] Smokefree\n[5] 3s " gives "3s ".
         /// </summary>
-        static string Line_After(string screen, string label) => Regex.Match(screen, @"\] " + Regex.Escape(label) + @"\n\[\d+\] (.*)").Groups[1].Value;
+        static string Line_After(string screen, string label) => Regex.Match(screen, @"\] " + Regex.Escape(label) + Next_Line + @"(.*)").Groups[1].Value;
+
+        /// <summary>
+        /// Finds the element that carries the label and returns the text of the line just before it.
+        /// For example, "[6] Keep going\n[7] (button) Read more tips" gives "Keep going" for the
+        /// label "(button) Read more tips".
+        /// </summary>
+        static string Line_Before(string screen, string label) => Regex.Match(screen, @"\] (.+)" + Next_Line + Regex.Escape(label)).Groups[1].Value;
+
+        /// <summary>The break between one numbered line of the screen and the next.</summary>
+        const string Next_Line = @"\n\[\d+\] ";
 
         [Fact]
         public void The_Counter_Runs_On_The_Main_Loop()
@@ -29,14 +39,18 @@
             // screens.
             device.Send("wait 3");
             string after = device.Show();
-            Assert.NotEqual(Line_After(before, "Smokefree"), Line_After(after, "Smokefree"));
-            Assert.NotEqual(Line_After(before, "Money saved"), Line_After(after, "Money saved"));
+            foreach (string label in new[] { "Smokefree", "Money saved" })
+            {
+                Assert.NotEqual(Line_After(before, label), Line_After(after, label));
+            }
             Assert.Matches(@"^\d+\.\d\d ¤$", Line_After(after, "Money saved"));
             // Counted from the start just saved, whatever the device's time zone (UTC+9 here).
             Assert.Matches(@"^(\d+m )?\d+s $", Line_After(after, "Smokefree"));
             // A random entry of the tip list, shown above the button that opens the list.
-            string tip = Regex.Match(after, @"\] (.+)\n\[\d+\] \(button\) Read more tips").Groups[1].Value;
-            device.Tap("(button) Read more tips");
+            const string more_tips = "(button) Read more tips";
+            string tip = Line_Before(after, more_tips);
+            Assert.NotEqual("", tip);
+            device.Tap(more_tips);
             // A "\n" is appended so that a tip on the screen's last line still matches.
             Assert.Contains("] " + tip + "\n", device.Show() + "\n");
         }
@@ -106,35 +120,44 @@
             Assert.Contains("(tap) Remove ads", device.Show());
         }
 
-        [Fact]
-        public void Range_Difference_Gives_The_Largest_Units_Up_To_The_Block_Limit()
+        /// <summary>
+        /// Each case turns seconds into duration text with the given block limit, or with the
+        /// default limit when the limit is null.
+        /// </summary>
+        [Theory]
+        // 90061 s is 1 day + 1 h + 1 min + 1 s. By default only three units are shown, so the
+        // seconds are dropped; a limit of 10 keeps them.
+        [InlineData(90061, null, "1d 1h 1m ")]
+        [InlineData(90061, 10, "1d 1h 1m 1s ")]
+        // 31536000 s is 365 days and 2592000 s is 30 days, so the result is one year and one
+        // month.
+        [InlineData(31536000 + 2592000, 10, "1Y 1M ")]
+        [InlineData(0, null, "")]
+        public void Range_Difference_Gives_The_Largest_Units_Up_To_The_Block_Limit(int seconds, int? limit, string expected)
         {
             InProcess.Init();
-            // 90061 s is 1 day + 1 h + 1 min + 1 s. By default only three units are shown, so the
-            // seconds are dropped; a limit of 10 keeps them.
-            Assert.Equal("1d 1h 1m ", BackCalculator.Range_Difference(90061));
-            Assert.Equal("1d 1h 1m 1s ", BackCalculator.Range_Difference(90061, 10));
-            // 31536000 s is 365 days and 2592000 s is 30 days, so the result is one year and one
-            // month.
-            Assert.Equal("1Y 1M ", BackCalculator.Range_Difference(31536000 + 2592000, 10));
-            Assert.Equal("", BackCalculator.Range_Difference(0));
+            string text = limit == null ? BackCalculator.Range_Difference(seconds) : BackCalculator.Range_Difference(seconds, limit.Value);
+            Assert.Equal(expected, text);
         }
 
-        [Fact]
-        public void Calculate_Gives_The_Forecast_From_The_Smoking_Figures()
+        /// <summary>
+        /// Each case reads one forecast figure. The expected figures agree with 20 a day, 24 per
+        /// box at 6.00, over 5 years. A week is 140 cigarettes, and 140 / 24 × 6 = 35. Since the
+        /// start there are 36,500 cigarettes, and 36500 / 24 × 6 = 9,125. The lifetimes match 10
+        /// minutes per cigarette: 1400 min is 23h 20m.
+        /// </summary>
+        [Theory]
+        [InlineData("Week_1_Amount", "35 €")]
+        [InlineData("Week_1_Lifetime", "23h 20m ")]
+        [InlineData("Year_1_Amount", "1,825 €")]
+        [InlineData("Since_Start_Smoking_Cigarettes", "36,500")]
+        [InlineData("Since_Start_Wasting_Money", "9,125 €")]
+        [InlineData("Since_Start_Wasting_Lifetime", "8M 13d 11h ")]
+        public void Calculate_Gives_The_Forecast_From_The_Smoking_Figures(string figure, string expected)
         {
             InProcess.Init();
-            // The expected figures agree with 20 a day, 24 per box at 6.00, over 5 years. A week
-            // is 140 cigarettes, and 140 / 24 × 6 = 35. Since the start there are 36,500
-            // cigarettes, and 36500 / 24 × 6 = 9,125. The lifetimes match 10 minutes per
-            // cigarette: 1400 min is 23h 20m.
             var figures = BackCalculator.Calculate(20, 24, 6.00, "€", 5);
-            Assert.Equal("35 €", figures["Week_1_Amount"]);
-            Assert.Equal("23h 20m ", figures["Week_1_Lifetime"]);
-            Assert.Equal("1,825 €", figures["Year_1_Amount"]);
-            Assert.Equal("36,500", figures["Since_Start_Smoking_Cigarettes"]);
-            Assert.Equal("9,125 €", figures["Since_Start_Wasting_Money"]);
-            Assert.Equal("8M 13d 11h ", figures["Since_Start_Wasting_Lifetime"]);
+            Assert.Equal(expected, figures[figure]);
         }
     }
 }
